When a stock update meets an external item number that has no mapping yet, the new mapping records which marketplace it belongs to. New mappings created from item uploads, or while checking external item IDs, leave the marketplace empty, even when the result carries a country. Mappings for the same shop therefore differ depending on which route created them.

Please record the marketplace on those new mappings too, whenever it can be determined from the result's country. If it cannot, the mapping must still be saved without one, as today. Stock updates should keep skipping such results, and existing mappings should not be backfilled.

Three places in this class create a ShopConnectorStockItemMappingsEntity for a new mapping, and each fills it by hand. All three set MappingTable, ConnectorID, ExternalItemNo and ExternalItemID from the upload result and the connector. Only the stock update one goes further and sets MarketplaceIdOrig, from a lookup that takes the result's CountryCode, the session ID and the shop connector ID. The other two never ask for the marketplace, so the column stays unset on what they save.

The cause is plain duplication. The marketplace lookup sits inline in one callback, and the other two callbacks have their own copy of the entity setup without it. Nothing about the input prevents the other two from doing the same: all three work on the same result type, FrameworkCommandProxyItemUploadResult, which has CountryCode, and all three have the same SPC at hand.

The quickest fix is to paste the lookup into the two callbacks that lack it. That gives three copies of a call with three arguments and leaves the same trap for the next field. I prefer to pull the lookup into one method and the four common assignments into another, and let all three callbacks use them. The item ID stays with the callers, because each obtains it differently: from the orientation entry, from a lookup that has already been checked, or from a lookup that is checked after the assignment.

What must not be shared is the reaction to an unknown marketplace. The stock update returns false without creating anything when either ItemID or MarketplaceID is null. If I carried that rule over, uploads whose country cannot be resolved would stop producing mappings they produce today, which is a loss and not an improvement. So the upload and external ID routes treat the marketplace as optional: they set it when it is found and otherwise save the entity as before. A small separate method, AssignMarketplaceIfKnown, holds that softer rule.

A missing country needs its own thought. The stock update hands CountryCode to the lookup whatever it holds, and I keep that, since a check in the shared lookup could alter what it does for a null country. For the two routes that have never called the lookup, I return early when CountryCode is null. That avoids a pointless query, and it means a result without a country cannot run into a problem in a call it never made before.

Take an upload result with ExternalItemNo A#1-2, ExternalItemID B1 and CountryCode DE, and suppose the lookup answers M1 for that country. With no existing row and a resolvable item, the external ID route today saves an entity with A#1-2, B1, the table, the connector and the item, and MarketplaceIdOrig is never touched. Afterwards the same result is saved with all of those values and MarketplaceIdOrig set to M1. The upload route gains the same value for a result that reaches its creation branch.

Now take the same result with a null CountryCode, or with a country for which the lookup answers null. The external ID route today saves the mapping without a marketplace, and it still does. I only assign MarketplaceIdOrig when there is a value, instead of writing null into it, so the property stays as untouched as it is now. For the stock update a null answer still leads to return false before any entity is created.

In the external ID route the order matters a little. The entity is built first, then AppliesToItemID is filled, and it is saved only if that is not null. I place the marketplace assignment inside that condition, just before SaveMapping, so a result whose SKU resolves to no item costs no extra query. In the upload route the creation branch is only entered for a known standard item, so the assignment can follow directly on the creation.

The extra cost is one lookup for each new mapping that has a country. It probably goes to the database, but so does the save that follows it, and existing mappings do not pay for it. I do not add any remembering of answers; the stock update already does the lookup for each unmapped result, and the other routes now behave the same way for the ones they create.

I deliberately leave existing rows alone. Filling in the marketplace when an existing mapping is matched is tempting, but the match is made on ExternalItemNo alone, and one number may probably be offered in more than one marketplace. Writing the country of whichever result comes along onto an older row could then be wrong. A backfill deserves its own decision. The shared creation method also leaves out the Parameters text, because the external ID route sets none and should not start to.

Types need some care. The present code casts the lookup answer to string when it assigns MarketplaceIdOrig, so I move that cast into the shared lookup and let it return string; the null check in the stock update works unchanged on that. I leave the item ID out of the shared method's parameters, so each route keeps its present assignment and conversion. The summary at the top of the file also gets a sentence about the marketplace, since it describes how these helpers save new mappings.

Tests should pin down the two softened routes and the strict one separately. For upload and external ID results: a resolvable country gives a saved mapping with that marketplace, while an unresolvable or null country gives a saved mapping without one, and the null case makes no lookup. For the stock update: an unresolvable marketplace saves nothing, and a resolvable one saves the same fields as now. It is also worth checking that an external ID result whose SKU gives no item triggers neither a lookup nor a save.

@@ -6,7 +6,8 @@
  * order ID. ProcessOrders then advances the stored order-date settings unless the run was
  * cancelled. The stock-mapping helpers load the connector's mapping table into dictionaries keyed
  * by external item number, enrich each upload result from them in a first pass and save changed or
- * new mappings in a second pass. Several interface members do nothing and report success.
+ * new mappings in a second pass. New mappings carry the marketplace of the result's country when it
+ * can be resolved. Several interface members do nothing and report success.
  */
 using System;
 using System.Collections;
@@ -474,11 +475,9 @@
                         // mappings are created only for items of type "standard".
                         if (s.AppliesToSKU != null && ExistingMappingOrientation.ContainsKey(s.AppliesToSKU) && ExistingMappingOrientation[s.AppliesToSKU].ItemType == "standard")
                         {
-                            ShopConnectorStockItemMappingsEntity NewMappingData = new ShopConnectorStockItemMappingsEntity();
-                            NewMappingData.MappingTable = s.MappingTable;
-                            NewMappingData.ConnectorID = SPC.SellingPlatformConnector.ShopConnectorEntity.ShopConnectorID;
-                            NewMappingData.ExternalItemNo = s.ExternalItemNo;
-                            NewMappingData.ExternalItemID = s.ExternalItemID;
+                            ShopConnectorStockItemMappingsEntity NewMappingData = CreateStockItemMapping(s);
+                            // An unknown marketplace doesn't prevent the mapping from being saved.
+                            AssignMarketplaceIfKnown(NewMappingData, s);
 
                             // The ERP item comes from the orientation entry of the result's
                             // AppliesToSKU, not from the result's own Sku.
@@ -499,6 +498,50 @@
             finally
             {
                 x_Sph.PopPublisher();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the marketplace for the CountryCode of an upload result within the current
+        /// session and connector. Returns null when no marketplace is found.
+        /// </summary>
+        private string FindMarketplaceID(FrameworkCommandProxyItemUploadResult x_UploadResult)
+        {
+            return (string)SPC.SPCMigrator.GetMarketPlaceMarketPlaceId(
+                x_UploadResult.CountryCode,
+                SPC.SellingPlatformConnector.SessionManager.Session.SessionID,
+                SPC.SellingPlatformConnector.ShopConnectorEntity.ShopConnectorID);
+        }
+
+        /// <summary>
+        /// Creates an unsaved mapping with the values every new mapping takes from its upload
+        /// result. The ERP item, marketplace and parameters are left to the caller.
+        /// </summary>
+        private ShopConnectorStockItemMappingsEntity CreateStockItemMapping(FrameworkCommandProxyItemUploadResult x_UploadResult)
+        {
+            ShopConnectorStockItemMappingsEntity NewMappingData = new ShopConnectorStockItemMappingsEntity();
+            NewMappingData.MappingTable = x_UploadResult.MappingTable;
+            NewMappingData.ConnectorID = SPC.SellingPlatformConnector.ShopConnectorEntity.ShopConnectorID;
+            NewMappingData.ExternalItemNo = x_UploadResult.ExternalItemNo;
+            NewMappingData.ExternalItemID = x_UploadResult.ExternalItemID;
+            return NewMappingData;
+        }
+
+        /// <summary>
+        /// Sets the marketplace on a new mapping when the upload result has a country that resolves
+        /// to one. Otherwise the mapping is left as it is and can still be saved.
+        /// </summary>
+        private void AssignMarketplaceIfKnown(ShopConnectorStockItemMappingsEntity x_MappingData, FrameworkCommandProxyItemUploadResult x_UploadResult)
+        {
+            if (x_UploadResult.CountryCode == null)
+            {
+                return;
+            }
+
+            string MarketplaceID = FindMarketplaceID(x_UploadResult);
+            if (MarketplaceID != null)
+            {
+                x_MappingData.MarketplaceIdOrig = MarketplaceID;
             }
         }
 
@@ -591,10 +634,7 @@
                         // mapping.
                         var ItemID = SPC.SPCMigrator.GetSkuID2ItemID(s.AppliesToSKU, SPC.SellingPlatformConnector.ShopConnectorEntity.ShopConnectorID);
 
-                        var MarketplaceID = SPC.SPCMigrator.GetMarketPlaceMarketPlaceId(
-                           s.CountryCode
-                           , SPC.SellingPlatformConnector.SessionManager.Session.SessionID
-                            , SPC.SellingPlatformConnector.ShopConnectorEntity.ShopConnectorID);
+                        var MarketplaceID = FindMarketplaceID(s);
 
                         if (ItemID == null || MarketplaceID == null)
                         {
@@ -602,13 +642,9 @@
                         }
 
 
-                        ShopConnectorStockItemMappingsEntity NewMappingData = new ShopConnectorStockItemMappingsEntity();
-                        NewMappingData.MappingTable = s.MappingTable;
-                        NewMappingData.ConnectorID = SPC.SellingPlatformConnector.ShopConnectorEntity.ShopConnectorID;
-                        NewMappingData.ExternalItemID = s.ExternalItemID;
-                        NewMappingData.ExternalItemNo = s.ExternalItemNo;
+                        ShopConnectorStockItemMappingsEntity NewMappingData = CreateStockItemMapping(s);
                         NewMappingData.AppliesToItemID = (int)ItemID;
-                        NewMappingData.MarketplaceIdOrig = (string)MarketplaceID;
+                        NewMappingData.MarketplaceIdOrig = MarketplaceID;
                         NewMappingData.Parameters = "#action#=assgin #type#=current_product";
 
                         SPC.SPCMigrator.SaveMapping(NewMappingData);
@@ -715,16 +751,12 @@
                 }
                 else
                 {
-                    ShopConnectorStockItemMappingsEntity NewMappingData = new ShopConnectorStockItemMappingsEntity();
-                    NewMappingData.MappingTable = s.MappingTable;
-                    NewMappingData.ConnectorID = SPC.SellingPlatformConnector.ShopConnectorEntity.ShopConnectorID;
-                    NewMappingData.ExternalItemNo = s.ExternalItemNo;
-                    NewMappingData.ExternalItemID = s.ExternalItemID;
-
-
+                    ShopConnectorStockItemMappingsEntity NewMappingData = CreateStockItemMapping(s);
                     NewMappingData.AppliesToItemID = SPC.SPCMigrator.GetSkuID2ItemID(s.AppliesToSKU, SPC.SellingPlatformConnector.ShopConnectorEntity.ShopConnectorID);
                     if (NewMappingData.AppliesToItemID != null)
                     {
+                        // Looked up only for mappings that are really saved.
+                        AssignMarketplaceIfKnown(NewMappingData, s);
                         SPC.SPCMigrator.SaveMapping(NewMappingData);
                     }
                 }
